When the service answers with an HTTP error status, the REST provider resends the request after the same short random pause, whatever the status. A rejected request (400, 404) is sent again unchanged, and a throttling answer is met with resends that ignore its Retry-After header.

Client error statuses that a resend cannot fix should fail straight away with the usual RestServiceProviderException. Where a resend makes sense, the wait the server asks for should come on top of the normal pause; if it asks for more than 30 seconds, fail at once. Resend limits, 401 handling and transport failures stay as they are.

The send method sorts a WebException into three groups. A 401 is rethrown raw, a status that CanContinue accepts is rethrown raw, and everything else becomes a RestServiceProviderException. That last group mixes two different situations: the exchange broke without any answer, or the server did answer and said no. Once the exception is wrapped, the caller of the send has no direct view of which one it was.

The outer method then treats the whole group alike. Its handler for RestServiceProviderException goes straight to MakeNextProcessResponseStreamAttemptAsync, which pauses and sends again until try_count reaches KMaxAttempts. With that constant at 2 and the counter starting at 0, a request goes out up to three times, with a pause of 1000 to 2999 ms before each resend.

Take a 400 on an update of hints. Today the first send fails, the pause runs, the same request goes out, fails, pauses and goes out once more. The caller gets its exception after three sends and somewhere between two and six seconds of pure waiting. Nothing about the request has improved in between, so the result is decided from the first answer on.

Now take a 429 with Retry-After: 20. Under the present lines the resends fall within about the first six seconds, plus the time of the sends themselves, so if the server means what it says all three are refused and the call fails. It fails although one resend at the right moment would probably succeed, and the extra sends add load exactly when the server asks for less of it. A 503 with the same header behaves identically.

So the decision needs two facts from the answer: the status code and the requested wait. Both are at hand in the inner catch, where webResponse is already extracted for the 401 check. I carry them outwards in a small private exception, ServerRefusalException, which holds the original WebException, its status code and the delay. The outer method catches it ahead of RestServiceProviderException and decides there, next to the other resend decisions.

I consider rethrowing the raw WebException for these cases, as the 401 path does. That would land in the outer WebException handler, and a WebException with a response can probably also arrive there from other work, such as a credential refresh. Mixing the two would change results I have no reason to touch. Digging the response out of RestServiceProviderException is the other option, but it leans on what that type does with its constructor argument, which would still have to be checked. A private type that never leaves the class avoids both questions.

For the statuses, I treat the 4xx range as final with a few exceptions. 408, 409, 423, 425 and 429 describe a state that can pass: a timeout, a conflict, a lock, a request that came too early, throttling. Those are still resent. Anything outside 400 to 499, so every 5xx above all, is resent as today, because a server fault can clear by itself. 401 never gets this far, since the inner catch rethrows it first.

Retry-After comes in two forms, a number of seconds or an HTTP date. For the number I parse plain digits only, so a sign or a fraction does not count. For the date I accept exactly the RFC 1123 pattern through the "r" format. A loose date parse would be risky here, because the invariant culture can read something like "1.5" as a calendar day. Anything unreadable means no requested wait, and the ordinary pause applies.

The date form has a trap of its own: the user's clock. If the machine runs an hour slow, a date ten seconds ahead looks like an hour and would push the call over the limit. I therefore measure the date against the response's own Date header and fall back to the local UTC time only when that header is missing or unreadable. A date already in the past gives a zero wait, not a negative one, which matters because Task.Delay rejects most negative spans.

There has to be a ceiling, since callers await the result and a server may ask for an hour. I set it at 30 seconds through KMaxRequestedDelaySeconds. Above it the call fails at once instead of waiting a shortened time: a resend before the requested moment would most likely be refused again, so the caller is better off knowing early. Exactly 30 is still honoured, because the comparison is strictly greater. In the worst case two honoured waits add about a minute to a call, which is the one place where a call can take noticeably longer than today.

The requested wait is added to the random pause, not used in its place. Several requests refused together tend to receive the same Retry-After value, and without the random part they would all come back at the same instant. For Retry-After: 20 the pause becomes 21000 to 22999 ms. The 400 from before now takes one send and no pause. A 429 without the header keeps the 1000 to 2999 ms pause, and Retry-After: 300 fails after the first send. The delay still takes the cancellation token, so a long wait can be cut short like a short one.

What the callers get keeps its shape. The providers for hints, hint counts, record search and hint updates all await GetResponseAsync, and a refused request still reaches them as a RestServiceProviderException built from the same WebException. It only arrives sooner when a resend is pointless, or later when the server asks for a wait. MakeNextProcessResponseStreamAttemptAsync and MakePauseBeforeNextSendAsync gain an optional last parameter whose default is zero, so the paths that pass nothing pause exactly as they do now.

I also think about holding back every other request while one of them has been told to wait. That needs shared state per host and an answer to how it combines with a subclass that supplies its own semaphore. It is a bigger policy than reading the server's answer correctly, and each refused request already backs off on its own, so I leave it out.

Tests should run a small provider against a local listener and count requests. A 400 and a 404 should produce one request and a RestServiceProviderException; a 500 should still produce three. A 429 with Retry-After: 2 followed by a 200 should produce two requests at least three seconds apart and a normal response. Retry-After: 31 should produce one request. The date form deserves a case where the Date header disagrees with the local clock, and another with a date in the past. Finally, cancelling during a requested wait should end in an OperationCanceledException without a further request.

@@ -5,11 +5,13 @@
  * body and logs the request. It then builds an HttpWebRequest carrying the context's token and the
  * default client certificate, and sends it while holding a semaphore. Failures are sorted by kind:
  * a 401 triggers reauthorization and one auth resend, transport failures accepted by CanContinue
- * get paused resends, and other errors get the general resend limit before surfacing as
+ * get paused resends, an HTTP error status is resent only when that can help and after any wait the
+ * server asks for, and other errors get the general resend limit before surfacing as
  * RestServiceProviderException. The security context is read and written through a
  * SecurityContextHolder obtained by provider family.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -39,6 +41,11 @@
         /// that path sends a request at most three times (try_count 0, 1, 2).
         /// </summary>
         private const int KMaxAttempts = 2;
+        /// <summary>
+        /// Longest wait, in seconds, that a Retry-After header may ask for. A server that asks for
+        /// more gets no resend, because an earlier one would only be refused again.
+        /// </summary>
+        private const int KMaxRequestedDelaySeconds = 30;
         /// <summary>
         /// Allows one reauthorized resend after a 401 within one attempt chain.
         /// </summary>
@@ -169,6 +176,24 @@
             {
                 throw;
             }
+            catch (ServerRefusalException e)
+            {
+                // The server answered with an error status. Give up at once when a resend cannot
+                // change the answer or when the requested wait is too long.
+                if (!IsResendWorthwhile(e.StatusCode) ||
+                    e.RequestedDelay > TimeSpan.FromSeconds(KMaxRequestedDelaySeconds))
+                {
+                    throw new RestServiceProviderException(e.Failure);
+                }
+
+                var result = await MakeNextProcessResponseStreamAttemptAsync(logGuid, attempts, cancellationToken, requestedDelay: e.RequestedDelay);
+                if (!result.Item1)
+                {
+                    throw new RestServiceProviderException(e.Failure);
+                }
+
+                return result.Item2;
+            }
             catch (RestServiceProviderException)
             {
                 // Errors wrapped by the inner send get the general resend limit; once that is used
@@ -199,14 +224,16 @@
         /// <summary>
         /// Returns (false, null) when no resend is allowed. Otherwise it pauses and returns (true,
         /// response) from a recursive ProcessResponseStreamAsync call. For a 401 it also uses up
-        /// the single auth retry.
+        /// the single auth retry. The pause is extended by requestedDelay, the wait the server
+        /// asked for.
         /// </summary>
         private async Task<Tuple<bool, RestResponse>> MakeNextProcessResponseStreamAttemptAsync(Guid logGuid,
                                                                                                 (Int32 try_count, Int32 auth_try_count)
                                                                                                     attempts,
                                                                                                 CancellationToken
                                                                                                     cancellationToken,
-                                                                                                bool isAuthProblem = false)
+                                                                                                bool isAuthProblem = false,
+                                                                                                TimeSpan requestedDelay = default(TimeSpan))
         {
             if (attempts.try_count >= KMaxAttempts)
             {
@@ -223,7 +250,7 @@
                 attempts.auth_try_count++;
             }
 
-            await MakePauseBeforeNextSendAsync(cancellationToken);
+            await MakePauseBeforeNextSendAsync(cancellationToken, requestedDelay);
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -238,11 +265,14 @@
         /// </summary>
         private readonly static Random SRandomer;
 
-        private async Task MakePauseBeforeNextSendAsync(CancellationToken cancellationToken)
-        {
-            // Next(1000, 3000) yields 1000 to 2999 ms; the delay ends early with an
-            // OperationCanceledException if the token fires.
-            await Task.Delay(SRandomer.Next(1000, 3000), cancellationToken);
+        private async Task MakePauseBeforeNextSendAsync(CancellationToken cancellationToken, TimeSpan requestedDelay = default(TimeSpan))
+        {
+            // Next(1000, 3000) yields 1000 to 2999 ms. It is added to the requested delay so that
+            // requests refused together do not all return at the same moment. The delay ends early
+            // with an OperationCanceledException if the token fires.
+            var randomPause = TimeSpan.FromMilliseconds(SRandomer.Next(1000, 3000));
+
+            await Task.Delay(requestedDelay + randomPause, cancellationToken);
         }
 
         /// <summary>
@@ -258,6 +288,86 @@
                    status == WebExceptionStatus.TrustFailure ||
                    status == WebExceptionStatus.ProxyNameResolutionFailure ||
                    status == WebExceptionStatus.RequestProhibitedByProxy;
+        }
+
+        /// <summary>
+        /// A 4xx status means the request itself was rejected, so the same request fails again.
+        /// The listed codes are the exceptions: they describe a state that can pass. Every status
+        /// outside the 4xx range may be resent.
+        /// </summary>
+        private static bool IsResendWorthwhile(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            if (code < 400 || code >= 500)
+            {
+                return true;
+            }
+
+            switch (code)
+            {
+                case 408: // Request Timeout
+                case 409: // Conflict
+                case 423: // Locked
+                case 425: // Too Early
+                case 429: // Too Many Requests
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads Retry-After, which holds either whole seconds or an HTTP date. Returns zero when
+        /// the header is missing, unreadable or names a moment that has passed.
+        /// </summary>
+        private static TimeSpan GetRequestedDelay(HttpWebResponse webResponse)
+        {
+            var value = webResponse.Headers[HttpResponseHeader.RetryAfter]?.Trim();
+
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            if (!TryParseHttpDate(value, out var resumeAt))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Measured against the server's own clock when it sends one, because the local clock
+            // may be wrong.
+            if (!TryParseHttpDate(webResponse.Headers[HttpResponseHeader.Date], out var now))
+            {
+                now = DateTimeOffset.UtcNow;
+            }
+
+            return resumeAt > now ? resumeAt - now : TimeSpan.Zero;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+        }
+
+        /// <summary>
+        /// Carries an HTTP error answer from the inner send to the outer method, which turns it
+        /// into a resend or a RestServiceProviderException. It never leaves this class.
+        /// </summary>
+        private sealed class ServerRefusalException : System.Exception
+        {
+            public ServerRefusalException(WebException failure, HttpStatusCode statusCode, TimeSpan requestedDelay)
+                : base(failure.Message, failure)
+            {
+                Failure = failure;
+                StatusCode = statusCode;
+                RequestedDelay = requestedDelay;
+            }
+
+            public WebException Failure { get; }
+
+            public HttpStatusCode StatusCode { get; }
+
+            public TimeSpan RequestedDelay { get; }
         }
 
         /// <summary>
@@ -440,7 +550,8 @@
             catch (WebException e)
             {
                 // A 401 and transient statuses are rethrown raw for the outer method to classify;
-                // everything else is wrapped and gets only the general resend limit.
+                // any other HTTP answer is passed on with its status and requested wait, and a
+                // failure without an answer is wrapped and gets only the general resend limit.
                 var webResponse = e.Response as HttpWebResponse;
                 if (webResponse != null && webResponse.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -450,6 +561,11 @@
                 if (CanContinue(e.Status))
                 {
                     throw;
+                }
+
+                if (webResponse != null)
+                {
+                    throw new ServerRefusalException(e, webResponse.StatusCode, GetRequestedDelay(webResponse));
                 }
 
                 throw new RestServiceProviderException(e);
